Loading a saved global setting is all or nothing past the first problem. An unknown report type name, or a comment between the elements, stops the read, so a perfectly good decimal places table is dropped, and the only warning names the whole setting. Each part should load on its own: a bad type leaves the current type in place and is reported with its text and location, and an empty or unreadable table wrapper is reported as that wrapper. Comments, whitespace and loose text between elements should be ignored without a warning. The saved format must not change.

The loader walks the children of the GlobalSetting element inside one try block. Everything that can go wrong with any child lands in the same catch, which records one Invalid element warning about the outer element and ends the method. The children are independent pieces of data, but their failures are not: whatever comes after the failing one is never looked at.

The likeliest failure is the report type. It is read with Enum.Parse, which throws on a name it does not know. A setting saved by a build with one more report type is enough to cause that. In the order the documented shape implies, Type comes first and the table second, so one unknown word costs the user every decimal places choice in the file.

The second failure is in how the siblings are visited. The first child comes from a cast of FirstNode to XElement, and each next one from a cast of NextNode. Those properties return any kind of node. A comment, or whitespace kept by whoever parsed the document, is not an XElement, so the cast throws InvalidCastException and the read is over, although nothing in the data is wrong.

Take a setting built as Distance that receives a Type element holding Foo, followed by a valid table wrapper. Assuming Foo is not a member of the enum, today Enum.Parse throws, the catch adds a warning with GlobalSetting as both expected and found name plus the path of the outer element, Type stays Distance, and the table keeps its old values. With the new lines Type also stays Distance, but the warning carries Type as the expected name, Foo as what was found, and the path of the Type element itself, and the table is then read.

Now take a valid setting with a comment in front of Type. Today the cast on FirstNode fails before the loop begins, so neither Type nor the table is read and one warning is added. With the new lines the loop runs over Elements(), the comment never appears, both children are read, and this class adds no warning. Loose text between the children is passed over in the same quiet way. That does give up a warning that exists today, but the warning never said what it was about, and nothing this class stores lives in such text.

For the type I use Enum.TryParse in place of a second try block. It accepts the same input as Enum.Parse with default case handling, including numeric text, so every value that loads today still loads to the same member. It only turns the failure into a false result, which is exactly the branch I need for the warning. I put the text of the element in the found position, because the element name alone would tell the user nothing they could act on.

The table is different, because the parsing belongs to another class. It probably catches its own problems, as this one does, but today's outer catch protects against it throwing, and I want to keep that protection without letting it end the loop. So the call gets its own small try, and a failure there becomes a warning about the wrapper. A Type element that happens to follow a broken table is then still read.

The wrapper needs its own look inside as well. The present call casts the wrapper's FirstNode, so a comment inside the wrapper is fatal in the same way as one outside it. Taking the first child element instead cures that. When there is no child element at all, I record the warning here and do not pass null on to the table. Today an empty wrapper does pass null, so the complaint, if there is one, probably ends up in the table's own list. The controller that loads saved files copies only this object's ErrorWarnings, so recording it here is also what makes it reach the user.

The fallback for a missing Type deserves care, since carrying on after failures could make it run where it does not run now. Today, when the table throws or the wrapper's content cannot be cast, the method leaves before the fallback, and Type keeps its value. If I simply continued, Type would be replaced by the Type of a table that was never properly read. I therefore remember that the table was unreadable and skip the fallback in that case. When there is no table element at all, the fallback still runs as it does now.

A Type element that is present but unknown counts as present, so it does not trigger the fallback either. I considered borrowing the table's Type there, but the current behaviour is to keep what the object already has. Callers construct the setting for a definite report type, and other code compares Type with Distance, so holding on to the constructed value is the less surprising choice. The one small shift is an empty wrapper without any Type: it now counts as unreadable, so Type is left alone, whereas today the fallback probably runs.

I also considered a single try and catch around the body of the loop. It would be shorter, but it would not help with the sibling casts, and it would blur which child failed and whether the table was among the failures. Two small private methods, one per known child, keep the loop readable and let each failure describe itself. The third helper exists because the Invalid element warning with its null handling is already written out twice, and a third copy for the wrapper would be one too many.

The outer try stays. A null argument still has to end in a warning with empty name and path, and the controller can produce one, since it passes FirstNode as XElement and gets null for anything else. The comparison with GetXml output, which skips parsing when the text is identical, is also untouched and still sits under that catch. An element with the wrong name gives the same warning as before. Nothing that writes XML is involved, so saved files keep their shape.

The number of warnings can go up. A setting with both an unknown type and an empty wrapper gives one today and two afterwards, each with its own location. That is intended, and since the warnings are kept in a list, I expect no reader to depend on there being only one, though that is worth a quick check. The comments that describe stopping at the first failure become false, so the summary on the loader and the overview at the top of the class have to say the new rule.

Tests should pin down the unknown type followed by a table with a changed value: the type is kept, the table is updated, and there is one warning holding the bad text. Others should cover a comment before Type, between the children and inside the wrapper, each loading fully with no warning from this object. An empty wrapper followed by a valid Type should give one warning and the new type. Finally, a null argument, a wrong element name and a round trip through GetXml should behave just as they do now.

@@ -3,8 +3,10 @@
  * NumberOfDecimalPlaces table and three display flags, and reads and writes it as XML. The flags
  * live in fields. Each flag setter pushes all three flags onto the NumberOfDecimalPlacesData
  * objects held in the table rows, choosing which flags apply by format type, so
- * NumberOfDecimalPlaces must be assigned before any flag is set. Load problems are gathered as
- * warnings in ErrorWarnings, and GetErrors merges them with the nested table's warnings.
+ * NumberOfDecimalPlaces must be assigned before any flag is set. When loading, Type and the table
+ * are read independently, so a problem in one does not keep the other from being read. Load
+ * problems are gathered as warnings in ErrorWarnings, and GetErrors merges them with the nested
+ * table's warnings.
  */
 using QuareLia.Arithmetic;
 using QuareLia.ComponentModel;
@@ -251,9 +253,11 @@
         }
         /// <summary>
         /// Reads the shape that GetXml writes, and parses nothing if the input's text equals this
-        /// instance's own GetXml output. Any exception, such as from a null xElement, a first child
-        /// that is not an element, or an unknown Type name, is caught and recorded as an Invalid
-        /// element warning, and children after the failing one are not read.
+        /// instance's own GetXml output. Each child element is read on its own: an unknown Type
+        /// name or an unreadable table is recorded as an Invalid element warning for that child,
+        /// and the remaining children are still read. Comments and text between the children are
+        /// ignored. A null xElement or one with another name is recorded as an Invalid element
+        /// warning as well.
         /// </summary>
         public void LoadXml(XElement xElement)
         {
@@ -264,25 +268,28 @@
                 {
                     if (GetXml().ToString() != xElement.ToString())
                     {
-                        XElement xe = (XElement)xElement.FirstNode;
-
                         bool hasType = false;
-                        while (xe != null)
+                        bool isTableUnreadable = false;
+
+                        // Elements() passes over comments, whitespace and loose text.
+                        foreach (XElement xe in xElement.Elements())
                         {
                             switch (xe.Name.LocalName)
                             {
                                 case "Type":
                                     {
-                                        Type = (ReportAndSettingTypes)Enum.Parse(typeof(ReportAndSettingTypes), xe.Value);
+                                        // An unknown name still counts as a Type element, so the
+                                        // current Type is kept and the fallback below is not used.
+                                        LoadType(xe);
                                         hasType = true;
                                         break;
                                     }
                                 case "NumberOfDecimalPlaces":
                                     {
-                                        // Passes the first child of the wrapper, so the inner
-                                        // element named NumberOfDecimalPlaces is the one that
-                                        // LoadXml checks.
-                                        NumberOfDecimalPlaces.LoadXml((XElement)xe.FirstNode);
+                                        if (!LoadNumberOfDecimalPlaces(xe))
+                                        {
+                                            isTableUnreadable = true;
+                                        }
                                         break;
                                     }
                                 default:
@@ -293,12 +300,12 @@
                                         break;
                                     }
                             }
-                            xe = (XElement)xe.NextNode;
                         }
 
                         // Without a Type element, Type falls back to the table's Type, which its
-                        // LoadXml may just have read from its own Type child.
-                        if (!hasType)
+                        // LoadXml may just have read from its own Type child. A table that could
+                        // not be read says nothing about the Type, so Type is then left alone.
+                        if (!hasType && !isTableUnreadable)
                         {
                             Type = this.NumberOfDecimalPlaces.Type;
                         }
@@ -306,14 +313,56 @@
                 }
                 else
                 {
-                    ErrorWarnings.Add(new ErrorWarning("Invalid element", struElement, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+                    AddInvalidElement(struElement, xElement);
                 }
             }
             catch
             {
-                ErrorWarnings.Add(new ErrorWarning("Invalid element", struElement, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
-            }
-
+                AddInvalidElement(struElement, xElement);
+            }
+        }
+        /// <summary>
+        /// Sets Type from the text of a Type element. An unknown name leaves Type as it is and is
+        /// recorded as a warning that carries the text and the path of the element.
+        /// </summary>
+        private void LoadType(XElement xElement)
+        {
+            ReportAndSettingTypes type;
+            if (Enum.TryParse(xElement.Value, out type))
+            {
+                Type = type;
+            }
+            else
+            {
+                ErrorWarnings.Add(new ErrorWarning("Invalid element", "Type", xElement.Value, Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
+            }
+        }
+        /// <summary>
+        /// Passes the first element inside the wrapper to the table, so the inner element named
+        /// NumberOfDecimalPlaces is the one that its LoadXml checks. Returns false, after recording
+        /// a warning for the wrapper, if there is no inner element or the table throws.
+        /// </summary>
+        private bool LoadNumberOfDecimalPlaces(XElement xElement)
+        {
+            XElement xeTable = xElement.Elements().FirstOrDefault();
+            if (xeTable != null)
+            {
+                try
+                {
+                    NumberOfDecimalPlaces.LoadXml(xeTable);
+                    return true;
+                }
+                catch { }
+            }
+            AddInvalidElement("NumberOfDecimalPlaces", xElement);
+            return false;
+        }
+        /// <summary>
+        /// Records an Invalid element warning. A null element gives an empty name and path.
+        /// </summary>
+        private void AddInvalidElement(string expectedName, XElement xElement)
+        {
+            ErrorWarnings.Add(new ErrorWarning("Invalid element", expectedName, xElement == null ? "" : xElement.Name.LocalName, xElement == null ? "" : Utilities.GetPath(xElement), ErrorWarningTypes.Warning));
         }
         #endregion
         #region IErrorWarningProvider methods
